The settings and quit notice tests look for opened pages and the quit call anywhere in the engine log, so a call left by an earlier step can satisfy them. Each check should pass only when the button it names made the call; otherwise a dead button goes unnoticed.

The settings test clicks ClickQA, then ClickTerms, and then asks whether any entry of EngineHost.Log starts with "Application.OpenURL http". The quit test sends MoreGames and QuitConfirm in turn and searches that same log after each. The log probably accumulates over a test, so these assertions say that a call happened at some point, not that the button just pressed made it.

Suppose ClickQA, or anything before it, logs one page opening and ClickTerms logs nothing. The present check finds the earlier entry and passes. If only the entries from the ClickTerms click are considered, the set is empty and the check fails, as it should. Likewise, if MoreGames wrongly logged "Application.Quit" and QuitConfirm did nothing, the last assertion passes today; narrowed to the QuitConfirm message, it fails. When each button does its own work, the entry falls inside its own window and both tests pass as before.

Clearing the log before each click would also separate the steps, but it would throw away entries that a later assertion may want, and it relies on the log being open to clearing from a test. Tightening the URL prefix for the terms page would help only that one check and would tie it to an address. I prefer to note how many entries exist, perform the click, and keep only what follows. One small helper can do that for all three clicks, and System.Linq operators cover the counting and skipping.

The window closes as soon as the click returns. That suits these handlers, because the present assertions already run straight after the click with no frame in between, so a call that arrived later would not be found today either. The texts searched for stay the same, and each click still happens once and in the same order. The helper can be private to the class, so callers of EnterMenu and EnterStages are unaffected.

@@ -251,8 +251,9 @@
 		Click("SettingPanel", "ClickQA");
 		EngineHost.RunFrames(1);
 		Assert.True(cp.QANotice.activeSelf);
-		Click("SettingPanel", "ClickTerms");
-		Assert.Contains(EngineHost.Log, l => l.StartsWith("Application.OpenURL http"));
+		// Only the terms click counts, not a page an earlier click may have opened.
+		var termsCalls = LoggedDuring(() => Click("SettingPanel", "ClickTerms"));
+		Assert.Contains(termsCalls, l => l.StartsWith("Application.OpenURL http"));
 
 		// Builds the Credit scene when it loads: a camera, CreditRoot and SkipButton with a sprite
 		// placed in front of it.
@@ -314,11 +315,22 @@
 		Input.PressKey(KeyCode.Escape);
 		EngineHost.RunFrames(1);
 		Assert.True(cp.QuitNotice.activeSelf);
-		cp.QuitNotice.SendMessage("ClickButton", cp.QuitNotice.transform.Find("MoreGames").gameObject);
+		var moreCalls = LoggedDuring(() => cp.QuitNotice.SendMessage("ClickButton", cp.QuitNotice.transform.Find("MoreGames").gameObject));
 		// MoreGames logs an OpenURL call.
-		Assert.Contains(EngineHost.Log, l => l.StartsWith("Application.OpenURL http://moregames"));
-		cp.QuitNotice.SendMessage("ClickButton", cp.QuitNotice.transform.Find("QuitConfirm").gameObject);
-		Assert.Contains("Application.Quit", EngineHost.Log);
+		Assert.Contains(moreCalls, l => l.StartsWith("Application.OpenURL http://moregames"));
+		// The quit must come from QuitConfirm itself.
+		var quitCalls = LoggedDuring(() => cp.QuitNotice.SendMessage("ClickButton", cp.QuitNotice.transform.Find("QuitConfirm").gameObject));
+		Assert.Contains("Application.Quit", quitCalls);
+	}
+
+	/// <summary>
+	/// The engine calls logged while act runs, without those that earlier steps left in the log.
+	/// </summary>
+	static string[] LoggedDuring(System.Action act)
+	{
+		int before = EngineHost.Log.Count();
+		act();
+		return EngineHost.Log.Skip(before).ToArray();
 	}
 
 	[Fact]
